The hub's navigation and wardrobe buttons carry no visible text. The three section buttons are told apart only by their object names. Every wardrobe button in a slot has the same name and nothing shown on it. A player cannot tell which button opens which section or which item a button equips. Each of these buttons should show a short caption in the game's own language.

Today the section buttons come from a loop that runs `i` from 0 to 2. Each pass calls `Kit.Button(canvas, "ChangeSection" + i, ...)` and adds nothing under the button. The wardrobe is three bare foreach loops. Each makes one `Kit.Button` per item under the wardrobe node, all named `EquipHeadItem`, `EquipBodyItem` or `EquipLegItem`. None gets a label. Elsewhere the builder already puts visible text on things with `Kit.Label(parent, name, text)`, such as "Concluída", "Fase 1" and "Nova mensagem!". The text is in Portuguese, so captions here should match that.

For the sections, I keep a caption array next to the `SectionManager` list, in the same order: "Você", "Mapa", "Opções". The loop then runs to `captions.Length` instead of a bare 3. It puts a `caption` label under the button that `Kit.Button` returns. `Kit.Button` must return something, because its result is passed to `Set` for `rewardButton`. Whether that is a component or an object, it has a `transform`. The comment saying every button would call ChangeSection(3) without the copy stays true, because the loop still ends at 3.

For the wardrobe, the three loops differ only in name, slot text, item list and equip call. So I fold them into one generic helper, `WardrobeButtons<T>`. It takes the parent, the button name, the slot caption, the items and an `System.Action<T>`. It keeps a counter and labels each button with the slot and a place starting at 1. I pass lambdas such as `item => data.EquipHeadItem(item)` rather than method groups. A lambda converts to `Action<T>` even if the equip method probably returns a value, and a method group would not. I write `System.Action` in full so no new using is needed. The remark about the foreach variable being fresh on each pass moves into the helper, where the capture now happens. The wardrobe comment is reworded to mention the captions.

Take a head slot with two items. Today it gives two identical, blank buttons named `EquipHeadItem`. With the helper it gives the same two buttons with the same names and listeners, captioned "Cabeça 1" and "Cabeça 2". The counter is local to each call, so the body slot starts again at "Corpo 1". An empty slot gives no buttons, as before. For sections, the button at index 1 is still named `ChangeSection1` and still calls `ChangeSection(1)`, and it now shows "Mapa".

Object names and the order of children under the wardrobe node and the canvas stay as they are. Only one child label is added under each button, so anything that finds these buttons by name still works. A test should build the scene and check three things: `ChangeSection0` has a child label reading "Você", each wardrobe button's caption counts up within its slot, and clicking the second head button equips the second head item.

@@ -134,13 +134,12 @@
                 graph.Set("pointRoot", Kit.Node("pointRoot", graph.transform).transform).Set("label", Kit.Label(graph.transform, "label"));
             }
             Kit.Button(you.transform, "BackToTop", you.BackToTop);
-            // The wardrobe: a button for each item, calling the Equip method of its slot.
+            // The wardrobe: a button for each item, calling the Equip method of its slot and
+            // captioned with the slot and the item's place in it.
             var wardrobe = Kit.Node("wardrobe", you.transform).transform;
-            // The foreach variable is new on each pass, so each lambda equips its own item rather
-            // than the last one.
-            foreach (var item in data.allHeadClothes) Kit.Button(wardrobe, "EquipHeadItem", () => data.EquipHeadItem(item));
-            foreach (var item in data.allBodyClothes) Kit.Button(wardrobe, "EquipBodyItem", () => data.EquipBodyItem(item));
-            foreach (var item in data.allLegsClothes) Kit.Button(wardrobe, "EquipLegItem", () => data.EquipLegItem(item));
+            WardrobeButtons(wardrobe, "EquipHeadItem", "Cabeça", data.allHeadClothes, item => data.EquipHeadItem(item));
+            WardrobeButtons(wardrobe, "EquipBodyItem", "Corpo", data.allBodyClothes, item => data.EquipBodyItem(item));
+            WardrobeButtons(wardrobe, "EquipLegItem", "Pernas", data.allLegsClothes, item => data.EquipLegItem(item));
 
             var map = Kit.Group(canvas, "MapSection", 0).gameObject.Add<MapSection>();
             map.challengeListData = Assets.Challenges;
@@ -182,12 +181,15 @@
 
             // The list order fixes the section indexes: 0 is You, 1 is Map and 2 is Options.
             var sections = canvas.Add<SectionManager>("SectionManager").Set("sections", new List<Section> { you, map, options });
-            for (int i = 0; i < 3; i++)
+            // Captions follow the same order as the list above, so caption i names section i.
+            var captions = new[] { "Você", "Mapa", "Opções" };
+            for (int i = 0; i < captions.Length; i++)
             {
                 // A fresh copy is needed on each pass. Without it the lambdas would share i, and
                 // once the loop ends every button would call ChangeSection(3).
                 int index = i;
-                Kit.Button(canvas, "ChangeSection" + i, () => sections.ChangeSection(index));
+                var button = Kit.Button(canvas, "ChangeSection" + i, () => sections.ChangeSection(index));
+                Kit.Label(button.transform, "caption", captions[i]);
             }
 
             // The hub's own music gives way to a player kept from an earlier scene.
@@ -221,6 +223,22 @@
         static void Click(Component target, UnityAction action) => target.gameObject.Add<Button>().onClick.AddListener(action);
 
         /// <summary>
+        /// Makes one button per item under parent, all given the same name, each calling equip with
+        /// its own item and captioned with the slot and a place counted from 1.
+        /// </summary>
+        static void WardrobeButtons<T>(Transform parent, string name, string slot, IEnumerable<T> items, System.Action<T> equip)
+        {
+            int count = 0;
+            // The foreach variable is new on each pass, so each lambda equips its own item rather
+            // than the last one.
+            foreach (var item in items)
+            {
+                var button = Kit.Button(parent, name, () => equip(item));
+                Kit.Label(button.transform, "caption", slot + " " + ++count);
+            }
+        }
+
+        /// <summary>
         /// Makes a named child AudioSource whose clip is a new AudioClip carrying only the given
         /// clip name.
         /// </summary>
